The model interface can add curves one at a time or replace the whole list, but it cannot drop a single curve or say whether a curve number is still in use. Removing one curve today means reading back a filtered list, rebuilding it and replacing everything. Models should be able to offer single-curve removal and a membership check, and existing models must keep compiling unchanged.

ITSGModel has three curve members besides NewCurveNumber: AddCurve, which takes one clsBRARIMEXCurveBase and returns a bool, SetCurves, which takes an ArrayList and replaces the curves, and GetCurves, which returns an ArrayList filtered by a clsControlSetting.SettingTypes value. NewCurveNumber returns an int, so curves are probably identified by number. Nothing removes one curve. To drop a curve a caller has to call GetCurves, take the curve out of the result and pass the list to SetCurves. Because GetCurves is filtered by setting type, the list it returns is probably only part of what the model holds. Sending that part to SetCurves could then throw away curves of other setting types.

The obvious fix is to put RemoveCurve next to AddCurve in ITSGModel. But clsBRARIMEXBase implements ITSGModel directly, and any member added to the interface would stop it compiling until every implementer is updated. The project uses ArrayList and WaitCallback-shaped callbacks, so it probably targets a runtime without default interface methods. I therefore declare a second interface in the same file that extends ITSGModel and holds two members. RemoveCurve takes a curve number and returns bool, the same way AddCurve reports success. ContainsCurve takes a curve number and reports whether that curve is held. A model that supports these implements the extended interface. Callers test for it with `is` or `as`, and models that don't support it keep working as they are. The file header describes the contract of the file, so it gets a sentence about the optional interface.

For edge cases: RemoveCurve with a number that is not held should return false and leave the curves as they are, and should not throw. A second RemoveCurve on the same number should also return false. ContainsCurve should be false after a successful removal. Whether numbers already handed out by NewCurveNumber are reused after a removal is not fixed here. That is left to the implementation, and I don't promise it in the documentation. No notification is defined for removal, because the other curve members raise none.

Example: a model holds curves numbered 1 to 4, and curves 1 and 2 belong to a different setting type than 3 and 4. Today, removing curve 3 means calling GetCurves with the type of 3 and 4, which probably returns two curves, dropping one, and calling SetCurves with the single remaining curve. The model may then hold only curve 4. With the new interface, RemoveCurve(3) returns true, ContainsCurve(3) is false, and curves 1, 2 and 4 remain. A later RemoveCurve(3) returns false.

A test should implement the extended interface in a small stub model and check these cases: a true result and the curve gone after removing an existing number, false for a number that is not held, and the other curves untouched. It should also check that an ITSGModel reference to a plain clsBRARIMEXBase subclass is not detected as the extended interface.

@@ -5,6 +5,10 @@
  * NotifyObserversCloseProgress take one object argument, the void(object) shape of
  * System.Threading.WaitCallback. Many of them line up by name with IView members, for example
  * NotifyObserversReadAmpDataComplete and ReceiveAmpData.
+ *
+ * ITSGCurveEditor is an optional extension of ITSGModel for models that can drop a single
+ * curve by number. It is kept separate so that existing models keep compiling unchanged;
+ * callers test for it with "is" or "as" before using it.
  */
 namespace ESetIII.Interfaces
 {
@@ -70,4 +74,24 @@
         void WriteCalibrationSettings(ESetIII.Classes.clsSettings cls);
         void WritePassword(string strPassword);
     }
+
+    /// <summary>
+    /// Optional curve editing on top of ITSGModel. ITSGModel can only add one curve at a time
+    /// or replace the curves wholesale, so a model that lets a single curve be dropped
+    /// implements this interface as well.
+    /// </summary>
+    public interface ITSGCurveEditor : ITSGModel
+    {
+        /// <summary>
+        /// ContainsCurve reports whether a curve with the given number, as handed out by
+        /// NewCurveNumber, is currently held.
+        /// </summary>
+        bool ContainsCurve(int intCurveNumber);
+        /// <summary>
+        /// RemoveCurve drops the curve with the given number and leaves all other curves,
+        /// of every setting type, in place. Like AddCurve it reports success as a bool; it
+        /// returns false and changes nothing when no such curve is held.
+        /// </summary>
+        bool RemoveCurve(int intCurveNumber);
+    }
 }
